The slime's plan events repeat and its moves overshoot. When a wait runs out and the brain does not start something new, wait expiry is reported again on every following frame. A move to a point still takes one more step in the frame it arrives. If that step overshoots, the slime turns and walks back. A move planned for its own X never reports arrival at all.

Each plan should end with exactly one completion event, and the slime should stop where the plan ends. Brains can then rely on one callback per wait, move or landing.

The slime runs a small state machine from MakeActions. In Stand it counts standTime down. When the count reaches zero it clamps standTime to 0 and calls Brain.OnWaitingEnded. The state is left as Stand, so if the brain does not answer with a new plan, the next frame finds standTime at 0 again and calls OnWaitingEnded again. The comment there admits this. A brain that ignores one expiry is therefore flooded with them, one per frame, for as long as it stays quiet.

MoveToPoint has a similar problem with more symptoms. MoveFree subtracts the X covered since the last frame from movePlan. It then calls MoveRight or MoveLeft, and only after that checks for arrival. So the frame in which arrival is detected still issues a step. The state also stays MoveToPoint after OnPointReached.

Take a plan from 3 to 7, which gives a movePlan of 4. Suppose the last step carries the slime to 7.2. movePlan becomes -0.2, MoveRight is still issued and OnPointReached fires. If the brain does not replan, the next frame takes the movePlan < 0 branch and issues MoveLeft. The slime walks back toward 7 and reports arrival a second time. If a step lands exactly on 7, movePlan is 0 and neither branch runs. The slime stays in MoveToPoint forever without moving or reporting again. The same happens when PlanMoveToPoint is called with the slime's own X: the plan is 0 from the start, so arrival is never reported.

The real cause is that the machine has no state for "nothing planned". Stand doubles as both a running wait and the resting state. MoveToPoint never leaves itself. I am adding an Idle value to SlimerEnemyState, in which MakeActions does nothing. I append it after MoveToPoint and do not insert it first. The state field defaults to the first enum value, Stand, with standTime 0. That default is probably what gives the brain its first OnWaitingEnded after spawning, and I want to keep that kick-off.

When a wait expires, the state becomes Idle and only then is OnWaitingEnded called. The order matters. The brain usually answers inside the callback by calling PlanWait or PlanMoveToPoint, and those set state themselves. Switching to Idle afterwards would throw the new plan away.

MoveFree now works out the distance moved, updates oldX and adjusts movePlan first. It checks arrival before any step is issued. The arrival conditions stay the same: movePlan crossing zero, or reaching MaxX or MinX. On arrival, a small helper zeroes movePlan, sets Idle and calls OnPointReached, then the method returns without moving. A plan of exactly 0 goes to the same helper, so a move to the slime's current X reports arrival on the next frame.

Under the new lines, the 3 to 7 example at 7.2 gives movePlan -0.2. OnPointReached fires once and no MoveRight is issued that frame. If the brain stays quiet, the slime is Idle and does not turn back. Whether the base movement keeps some velocity from the previous MoveRight probably depends on SlimerBehaviour. Either way, no further steps are requested.

I considered guarding the brain calls with flags and leaving the states alone, for example a "reported" boolean for the wait and another for the move. That would stop the repeats but keep the overshooting step and the stuck zero plan. It would also spread state across extra fields. An explicit Idle state fixes all three cases with one idea.

Landing needs the same treatment. OnLand currently sets Stand and calls OnPointReached. With the old machine, that Stand picks up whatever standTime is left. After a plain jump that is 0, so an extra OnWaitingEnded follows on the next frame. After a jump planned in the middle of a wait, the old wait would resume after landing. The existing comment says the brain picks its next action after every jump through OnPointReached. So OnLand now sets Idle before that call, and a landing produces exactly one event. This is the one change a brain could notice beyond losing the repeats. It no longer gets the stray OnWaitingEnded after a landing. SlimerBrain probably already decides in OnPointReached, as the comment suggests, but that still has to be checked. The OnFly comment is reworded to mention Idle alongside Fly. PlanMoveToPoint and PlanWait get comments that match the single report. The PlanJump and PlanMove methods are untouched, so existing callers such as slimer.PlanJumpRight() behave as before.

Tests should pin down several behaviours. A PlanWait(0) followed by two frames should report OnWaitingEnded once, not twice. A move from 3 to 7 should report OnPointReached once, and no MoveLeft should follow when the brain does not replan. PlanMoveToPoint at the current X should report arrival on the next frame. A landing should produce one OnPointReached and no OnWaitingEnded. A plan made inside a callback must survive, so a PlanWait issued from OnWaitingEnded should run its full time.

@@ -59,9 +59,10 @@
                 standTime -= Time.deltaTime;
                 if (standTime <= 0f)
                 {
-                    // Clamping to 0 means a wait that ends without replanning reports expiry again
-                    // on the next frame.
+                    // The wait is over. The slime goes idle before the brain is told, so expiry is
+                    // reported once and a plan made inside the callback is kept.
                     standTime = 0f;
+                    state = SlimerEnemyState.Idle;
                     Brain.OnWaitingEnded();
                 }
                 break;
@@ -70,38 +71,54 @@
 
     private void MoveFree()
     {
-        // movePlan is the signed distance still to travel. A plan of exactly 0 neither moves nor
-        // reports that the point was reached.
+        // movePlan is the signed distance still to travel. The X actually covered since the last
+        // frame is taken off first. Example: planning from 3 to 7 gives 4, and after moving 0.5
+        // it is 3.5.
+        float moved = base.gameObject.transform.position.x - oldX;
+        oldX = base.gameObject.transform.position.x;
         if (movePlan > 0f)
         {
-            // Subtracts the X actually covered since the last frame. Example: planning from 3 to 7
-            // gives 4, and after moving 0.5 it is 3.5.
-            movePlan -= base.gameObject.transform.position.x - oldX;
-            oldX = base.gameObject.transform.position.x;
+            movePlan -= moved;
+            // Arrival is checked before stepping, so no extra step is issued once the point is
+            // reached. Reaching MaxX also counts as arrival.
+            if (movePlan <= 0f || MaxX <= base.transform.position.x)
+            {
+                FinishMove();
+                return;
+            }
             MoveRight();
-            // The move is issued before this check, so the frame in which the point is reached
-            // still steps once more. Reaching MaxX also counts as arrival.
-            if (movePlan <= 0f || MaxX <= base.transform.position.x)
-            {
-                Brain.OnPointReached();
-            }
         }
         else if (movePlan < 0f)
         {
-            movePlan += oldX - base.gameObject.transform.position.x;
-            oldX = base.gameObject.transform.position.x;
+            movePlan -= moved;
+            if (movePlan >= 0f || MinX >= base.transform.position.x)
+            {
+                FinishMove();
+                return;
+            }
             MoveLeft();
-            if (movePlan >= 0f || MinX >= base.transform.position.x)
-            {
-                Brain.OnPointReached();
-            }
-        }
+        }
+        else
+        {
+            // A plan of exactly 0 is already at its point.
+            FinishMove();
+        }
+    }
+
+    private void FinishMove()
+    {
+        // Going idle before the brain is told means arrival is reported once, the slime does not
+        // turn back after overshooting, and a plan made inside the callback is kept.
+        movePlan = 0f;
+        state = SlimerEnemyState.Idle;
+        Brain.OnPointReached();
     }
 
     protected override void OnLand()
     {
         base.OnLand();
-        state = SlimerEnemyState.Stand;
+        // Landing starts no wait, so no leftover standTime is resumed and no wait expiry follows.
+        state = SlimerEnemyState.Idle;
         // Each landing counts as reaching a point, so the brain picks its next action after every
         // jump.
         Brain.OnPointReached();
@@ -110,8 +127,7 @@
     protected override void OnFly()
     {
         base.OnFly();
-        // Neither Fly nor any other state outside the switch does anything in MakeActions, so an
-        // airborne slime makes no plans.
+        // Neither Fly nor Idle does anything in MakeActions, so an airborne slime makes no plans.
         state = SlimerEnemyState.Fly;
     }
 
@@ -144,7 +160,8 @@
     public void PlanMoveToPoint(Vector2 point)
     {
         state = SlimerEnemyState.MoveToPoint;
-        // Only X is used. The point's Y is ignored.
+        // Only X is used. The point's Y is ignored. A point at the current X is reported as
+        // reached on the next MakeActions.
         movePlan = point.x - base.gameObject.transform.position.x;
         oldX = base.gameObject.transform.position.x;
     }
@@ -152,7 +169,7 @@
     public void PlanWait(float time)
     {
         state = SlimerEnemyState.Stand;
-        // A time of 0 makes the next MakeActions report that waiting has ended.
+        // A time of 0 makes the next MakeActions report, once, that waiting has ended.
         standTime = time;
     }
 
@@ -223,5 +240,7 @@
         Stand,
         Fly,
         MoveToPoint,
+        // Nothing is planned. Appended last so the default state stays Stand.
+        Idle,
     }
 }
